Three tests in the Main scene suite drive the level in a loop until something happens: the loss panel appears, the rep count reaches two, or ten different dialogs have played. None of these loops has an upper bound. If a change to Main stops swipes from counting, stops the clock, or stops new dialogs, the suite never finishes and gives no clue which rule broke. These tests should fail quickly, with a message that names the condition that was never reached. Where a loop relies on each correct swipe lowering the rep count, that should be checked at every step.

Three loops in this class run until a game condition holds, and nothing else ends them. RunningOutOfTimeLosesLateWithTheSecondChanceVideo runs `while (!On("imgBackAlpha"))` and answers each rep 2.3 seconds late. AWrongLastRepOnTheLastLifeLosesAndASecondChanceStillWins runs `while (Reps() > 2)` with one correct swipe per pass. DialogsPlayEachOnceBeforeAnyRepeats runs `while (played.Count < 10)` and only collects distinct clips. Each condition depends entirely on Main behaving correctly. That is the thing under test, so a regression turns into a hang instead of a failure.

The cause is the same in each case. The exit condition is the only check inside the loop, and it reads state that Main is free to stop changing. Suppose the clock stops because the timeScale was left at 0, or the timer never starts. Then imgBackAlpha never shows, and the first loop swipes forever. Suppose correct swipes stop counting. Then Reps() stays at its starting value and the second loop never leaves. Suppose the dialog picker gets stuck on fewer than ten clips, or the level ends and no new dialog starts. Then played.Count stops below 10. A hung test runner says nothing about which of these happened.

I want one shared ceiling on the number of steps, declared once at the top of the class with a comment that says what it is for. That is a constant MaxSteps of 200. The first and third loops each get a step counter and an `Assert.True(++steps <= MaxSteps, message)` at the top of the body, using xunit's message overload. The limit is deliberately loose. The level-2 test shows 89 on the timer after the second chance, so it probably runs for about ninety seconds, which at 2.3 seconds a step is roughly forty steps. Ten dialogs also probably need far fewer than 200 steps. A tight bound would only make the tests brittle. What matters is that a stuck level ends the test instead of the process.

For the dialog loop, the message includes played.Count. A failure then says how many distinct clips did appear, and that is the first thing anyone would want to know. I am not adding a check that the level is still running inside that loop. I cannot be sure that the loss panel stops dialogs, and asserting it could break a test that passes today.

The rep loop deserves something sharper than a step bound. Every pass makes one immediate correct swipe with no wait, so the count should fall by exactly one each time. The idle-miss rule in ShortSwipesCountForNothingAndThreeSecondsIdleIsAMiss needs almost three seconds, and no wait happens here. So I read Reps() before the swipe and assert `Equal(before - 1, Reps())` after it. That makes the loop finite on its own terms, because the count falls on every pass or the test fails. A MaxSteps counter there would be redundant. The per-swipe check also fails on the very first stuck swipe instead of after 200, and it catches a swipe that wrongly counts twice. Today such a swipe could jump straight past two and break the wrong-swipe part of the test in a confusing way.

Here is an example. At the default level the count is 30 after the start swipe in that test. Today a regression that ignores correct swipes leaves Reps() at 30 on every pass, and the loop never exits. With the new lines, the first pass expects 29, sees 30, and fails with that pair of values. In the clock test, a timer that never runs today means endless passes. With the new lines, pass 201 fails with "The clock never ran out."

No check is loosened. The loops still end on the same conditions as before, and every assertion after them is untouched. When Main behaves, the loops take exactly the steps they take now, because the new asserts hold on every pass. The added comments say why the loops stop. The existing comment in the dialog test about where the loop ends is extended so it stays true.

The limit should be the one place to tune if a level ever legitimately needs more steps. A step-count regression should surface as an assertion failure naming the condition, never as a timeout.

@@ -12,6 +12,11 @@
 // The rules a level rests on (Main).
 public class MainTests : Game
 {
+    // The loops below drive the level until something happens. This many steps is far more than
+    // any of them needs, so reaching it means the level has stopped moving and the test fails
+    // instead of running forever.
+    const int MaxSteps = 200;
+
     [Theory]
     [InlineData(0, 2)]
     [InlineData(25, 3)]
@@ -55,8 +60,11 @@
         Open("Main", level: 2, stamina: 25);
         // Each rep is answered correctly but 2.3 seconds late, so the level can end only through
         // the clock.
+        // A clock that never runs out fails after MaxSteps steps instead of hanging the test.
+        int steps = 0;
         while (!On("imgBackAlpha"))
         {
+            Assert.True(++steps <= MaxSteps, "The clock never ran out.");
             Play("swipe " + Shown(), "wait 2.3");
         }
         Assert.Equal("0", Script<Main>().txtTimer.text);
@@ -77,10 +85,13 @@
         Open("Main", coins: 30);
         Play("swipe " + Shown());
         // This stops with two reps left, so both wrong swipes that follow fall before the level
-        // could be finished.
+        // could be finished. Each correct swipe must lower the count by exactly one; a swipe that
+        // does not fails here at once rather than leaving the loop to spin.
         while (Reps() > 2)
         {
+            int before = Reps();
             Play("swipe " + Shown());
+            Assert.Equal(before - 1, Reps());
         }
         Play("swipe " + Against());
         Play("swipe " + Against(), "wait 0.1");
@@ -137,11 +148,13 @@
         Open("Main", level: 65, stamina: 25);
         Main main = Script<Main>();
         List<AudioClip> played = new List<AudioClip>();
+        int steps = 0;
         while (played.Count < 10)
         {
+            Assert.True(++steps <= MaxSteps, "Only " + played.Count + " distinct dialogs played.");
             Play("swipe " + Shown(), "wait 2.3");
             // The clip is sampled after each step, and a clip already seen is not added again. The
-            // loop ends at ten distinct clips.
+            // loop ends at ten distinct clips, or fails once MaxSteps steps pass without them.
             if (main.audioSourceDialog.clip != null && !played.Contains(main.audioSourceDialog.clip))
             {
                 played.Add(main.audioSourceDialog.clip);
